When a bar state is applied, one prop that doesn't fit the bar data breaks the whole update. If a scene prop has no data entry, or the state holds a level or pose that its data doesn't define, the update throws. The prop has already lost its spawned children by then, and the props after it are never updated.

Such a prop should be reported in the log and keep what it shows, while every other prop is still applied. The debug initialisation should likewise finish and save instead of stopping there. Valid states must behave as they do now.

The two update methods trust three things to agree: the names of the scene props, the names in the bar data, and the numbers in the bar state. The only disagreement they check for is a scene prop missing from the state, which they log. Everything else goes straight into a chained lookup, `_staticPropSoDataDict[propKey].levels[propState]` for static props and the longer `levels[propLevel].poses[propPose]` for interactibles.

Each link in those chains can throw. The dictionary indexer throws when the prop has no data entry, and indexing `levels` or `poses` throws when the number lies outside the collection. None of this is exotic. A designer who removes a level from the data leaves older saves pointing past the end, and a renamed scene object no longer finds its entry.

The position of the lookup makes it worse. It comes after the old children have been cleared; for interactibles the `Destroy` call sits just above it. So a bad prop does not merely fail to change, it loses what it was showing. And because the exception leaves the loop, every prop later in the iteration is skipped, although nothing is wrong with those.

Take a static prop whose data has three levels, so the valid indices are 0 to 2, and a state that says 3. Under the present lines the state contains the key, `propState` becomes 3, it differs from `currentLevel`, the children are cleared, and `levels[3]` throws. Under the new lines the level is checked first: 3 is not below the count of 3, an error naming the prop and the level is logged, and the loop continues with the next prop. Nothing has been destroyed at that point.

For an interactible, take level 1 and pose 2 where level 1 defines two poses. Today `levels[1]` succeeds, `poses[2]` throws, and the spawned prefab has already been handed to `Destroy`. With the change the level passes, the pose fails, the message gives both numbers, and the prefab stays. With pose 1 instead, both checks pass and the same pose data comes back as before, so the rebuild runs just as it does now.

The central decision is therefore to resolve the data before touching the scene. I move the lookup ahead of the comparison and the clearing, into one method per kind of prop that either yields the data or logs why it cannot. The update loops then need only a `continue`. Keeping the checks inside the loops would also work, but the interactible case has three separate ways to fail, and spelling those out inline would bury the rebuild.

I considered a try/catch around the body of each loop. It would keep the other props going, but it would catch the failure after the children are gone, and it would swallow unrelated errors from spawning as well. Checking the index beforehand says exactly what is wrong and leaves real faults elsewhere visible.

Clamping to the nearest defined level is the other tempting answer. I reject it because it shows the player a level the state does not hold and hides the mismatch between the save and the data. Keeping the current look and logging an error is honest, and since the update methods do not write to the state in these places, the saved number is still there if the data later regains that level.

The missing-state case keeps its outcome and its message. At present it works by leaving the numbers at -1 so that they equal the unapplied sentinel, which is a roundabout way of saying skip this prop. With the new lookup in between, a -1 would be reported a second time as an undefined level, so I turn that branch into an explicit `continue` right after the existing log. The old comment about the sentinel goes with it, since it would no longer be true.

A state that literally stores -1 deserves a thought. While `currentLevel` is still at its sentinel, such a level passes today without a word, because the two are equal. The data check now runs before that comparison, so a negative level is reported like any other undefined one. The prop still keeps what it shows; only the log gains a line, and I think that is right because -1 is not a level that any data can define.

The bounds check itself is a tiny generic helper taking an `ICollection<T>`, so it serves both the levels and the poses and accepts either a `List<T>` or an array. It requires the index to be at least 0 and strictly below `Count`. An empty `levels` therefore rejects even level 0, which matters because level 0 is what a fresh state assigns. Entries that exist but have no sprite or no prefab are still legitimate data: the lookup returns them, and the existing branches for hiding a static prop or leaving an interactible empty go on handling them.

That leads to `DebugInitializeBarState`, which `HUBOrchestrator` calls with its game state. It applies the new state through both update methods before saving, so one scene prop without data currently throws there and the save is never reached. With the change it runs to the end, and the state it saves still lists that prop at level 0. I think that is acceptable, because the entry becomes valid as soon as the data is filled in. The comment there claims that the scene matches the new state, so it needs a qualification, and the file header should mention the new outcome too.

No signature changes, so callers compile as before. What they can notice is that a mismatch between state, data and scene no longer surfaces as an exception from these methods but as an error through `WLog`, at the same `fundamental` level the missing-state message already uses. Code that relied on catching the exception would be affected, though I consider that unlikely for a method that updates visuals.

A test should put a bad prop between two good ones and check that both good ones are applied. For the bad one it should cover a missing data entry, a level equal to the level count, a negative level, and a valid level with a pose equal to the pose count, each time asserting that the existing children survive the end of the frame, since `Destroy` is deferred. A last case should confirm that the highest defined level and pose still apply, so the boundary is pinned from both sides.

@@ -3,7 +3,9 @@
  * data by entry name and the scene's prop objects by GameObject name, so the two sets of names
  * must match. UpdateStaticPropsState and UpdateInteractiblePropsState compare each prop's stored
  * level, and pose for interactibles, with the state. When they differ, they clear the prop's
- * spawned children and rebuild them from the matching level data. DebugInitializeBarState builds a
+ * spawned children and rebuild them from the matching level data. A prop that has no data for its
+ * name, level or pose is logged and keeps what it shows, and the other props are still updated.
+ * DebugInitializeBarState builds a
  * fresh state with everything at level 0, applies it and saves it.
  */
 using System.Collections.Generic;
@@ -120,22 +122,26 @@
         foreach (string propKey in _staticPropObjDict.Keys)
         {
             HubBarStaticPropObj currentObj = _staticPropObjDict[propKey];
-            int propState = -1;
-
-            // A prop missing from the state keeps propState at -1; that equals the unapplied
-            // sentinel, so apart from the error log nothing changes for it.
-            if (barState.staticPropStates.ContainsKey(propKey))
-            {
-                propState = barState.staticPropStates[propKey];
-            } else
+
+            // Apart from the error log nothing changes for a prop missing from the state.
+            if (!barState.staticPropStates.ContainsKey(propKey))
             {
                 WLog.LogError($"Error: barState is missing prop {propKey} which exists in the scene", WLog.LogLevel.fundamental);
+                continue;
+            }
+
+            int propState = barState.staticPropStates[propKey];
+
+            // The data is looked up before any child is destroyed, so a prop without usable data
+            // keeps its sprite and lights.
+            if (!TryGetStaticLevelData(propKey, propState, out BarStaticPropLevel levelData))
+            {
+                continue;
             }
 
             if (currentObj.currentLevel != propState)
             {
                 int numSpriteChildren = currentObj.sr.transform.childCount;
-                BarStaticPropLevel levelData;
 
                 if (numSpriteChildren > 0)
                 {
@@ -146,10 +152,6 @@
                         Destroy(currentObj.sr.transform.GetChild(i).gameObject);
                     }
                 }
-
-                // propState is used directly as an index, so it must lie within that prop's levels
-                // list.
-                levelData = _staticPropSoDataDict[propKey].levels[propState];
 
                 // A level without a sprite hides the prop and adds no lights.
                 if (levelData.sprite == null)
@@ -181,24 +183,28 @@
         foreach (string propKey in _interactiblePropObjDict.Keys)
         {
             HubBarInteractiblePropObj currentObj = _interactiblePropObjDict[propKey];
-            int propLevel = -1;
-            int propPose = -1;
-
-            if (barState.interactiblePropStates.ContainsKey(propKey))
-            {
-                propLevel = barState.interactiblePropStates[propKey].level;
-                propPose = barState.interactiblePropStates[propKey].pose;
-            }
-            else
+
+            // Apart from the error log nothing changes for a prop missing from the state.
+            if (!barState.interactiblePropStates.ContainsKey(propKey))
             {
                 WLog.LogError($"Error: barState is missing prop {propKey} which exists in the scene", WLog.LogLevel.fundamental);
+                continue;
+            }
+
+            int propLevel = barState.interactiblePropStates[propKey].level;
+            int propPose = barState.interactiblePropStates[propKey].pose;
+
+            // The data is looked up before the old child is destroyed, so a prop without usable
+            // data keeps its spawned prefab.
+            if (!TryGetInteractiblePoseData(propKey, propLevel, propPose, out BarInteractiblePropLevelPose levelPoseData))
+            {
+                continue;
             }
 
             // A change in either level or pose triggers a rebuild.
             if (currentObj.currentLevel != propLevel || currentObj.currentPose != propPose)
             {
                 int numPropChildren = currentObj.go.transform.childCount;
-                BarInteractiblePropLevelPose levelPoseData;
                 
                 if (numPropChildren > 0)
                 {
@@ -207,9 +213,6 @@
                     Destroy(currentObj.go.transform.GetChild(0).gameObject);
                 }
 
-                // The state's level indexes the prop's levels and its pose indexes that level's
-                // poses; for example, level 1 and pose 0 takes levels[1].poses[0].
-                levelPoseData = _interactiblePropSoDataDict[propKey].levels[propLevel].poses[propPose];
                 // A pose with no prefab leaves the prop empty once the old child is destroyed.
                 if (levelPoseData.prefab != null)
                 {
@@ -223,6 +226,68 @@
         }
     }
 
+    /// <summary>
+    /// Finds the data of a static prop's level. Logs an error and returns false when the prop has
+    /// no data entry or the entry does not define the level.
+    /// </summary>
+    private bool TryGetStaticLevelData(string propKey, int level, out BarStaticPropLevel levelData)
+    {
+        levelData = default(BarStaticPropLevel);
+
+        if (!_staticPropSoDataDict.TryGetValue(propKey, out BarStaticProp propData))
+        {
+            WLog.LogError($"Error: static prop {propKey} exists in the scene but has no bar data", WLog.LogLevel.fundamental);
+            return false;
+        }
+
+        // The state's level is used directly as an index into the prop's levels.
+        if (!HasIndex(propData.levels, level))
+        {
+            WLog.LogError($"Error: barState has level {level} for static prop {propKey} but its bar data does not define it", WLog.LogLevel.fundamental);
+            return false;
+        }
+
+        levelData = propData.levels[level];
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the data of an interactible prop's pose. Logs an error and returns false when the prop
+    /// has no data entry or the entry does not define the level or the pose.
+    /// </summary>
+    private bool TryGetInteractiblePoseData(string propKey, int level, int pose, out BarInteractiblePropLevelPose poseData)
+    {
+        poseData = default(BarInteractiblePropLevelPose);
+
+        if (!_interactiblePropSoDataDict.TryGetValue(propKey, out BarInteractibleProp propData))
+        {
+            WLog.LogError($"Error: interactible prop {propKey} exists in the scene but has no bar data", WLog.LogLevel.fundamental);
+            return false;
+        }
+
+        // The state's level indexes the prop's levels and its pose indexes that level's poses; for
+        // example, level 1 and pose 0 takes levels[1].poses[0].
+        if (!HasIndex(propData.levels, level))
+        {
+            WLog.LogError($"Error: barState has level {level} for interactible prop {propKey} but its bar data does not define it", WLog.LogLevel.fundamental);
+            return false;
+        }
+
+        if (!HasIndex(propData.levels[level].poses, pose))
+        {
+            WLog.LogError($"Error: barState has pose {pose} at level {level} for interactible prop {propKey} but its bar data does not define it", WLog.LogLevel.fundamental);
+            return false;
+        }
+
+        poseData = propData.levels[level].poses[pose];
+        return true;
+    }
+
+    private static bool HasIndex<T>(ICollection<T> items, int index)
+    {
+        return index >= 0 && index < items.Count;
+    }
+
     // Temporary function to create a bar state for the player
     public void DebugInitializeBarState(GameState gameState)
     {
@@ -240,7 +305,9 @@
             gameState.hubState.barState.interactiblePropStates.Add(propKey, new HubBarState.InteractibleState(0, 0));
         }
 
-        // Applying right away makes the scene match the new state before it is saved.
+        // Applying right away makes the scene match the new state before it is saved. Props whose
+        // data lacks level 0 or pose 0 are only logged, so they do not keep the state from being
+        // saved.
         UpdateStaticPropsState(gameState.hubState.barState);
         UpdateInteractiblePropsState(gameState.hubState.barState);
 
